The replay screen tests only ever use the screen once: the menu is shown a single time, the speed button is pressed just enough to wrap back to 1x once, the click interval is tested only before any press has counted, and restart is pressed once. Nothing covers the screen being reused. That includes a second replay shown on the same menu, the speed cycling on past its first wrap, a quick double press after a counted one, and a second restart after the start frame has changed. These are exactly what a player does, so they need tests.

Today the tests build a fresh scene through Screen(), which clears the played-sound log, sets Time.time to 10 and adds a ReplaySubMenu. Each test then does one thing once. ShowingTheMenuFillsItFromTheReplay sets the static replay and battle values, calls ShowSubMenu(false) a single time and checks the labels. SpeedButtonCyclesOneTwoThreeTimes presses the speed button four times, checking the label, Time.timeScale, the game type and the two Steroids values, and counts four "Click" sounds. APressWithinTheClickIntervalDoesNothing drops Time.time to half of GlobalProperties.clickIntervalTime before any press and checks that the label stays empty and no level loads. RestartPlaysFromTheStartFrame restarts once, from frame 900 back to 120.

The gap is reuse. A player watches several replays without leaving the screen, taps the speed button over and over, sometimes double-taps, and restarts more than once. None of those paths is pinned. A menu that copies the statics only on its first showing would pass the current tests, and so would a speed index that breaks on its second wrap. The same is true of a click guard that only compares against a zero starting time, or a restart that caches the start frame from its first call. I want tests that would catch each of these. The task is about the screen's own behaviour across repeated use, not a generic test helper.

For the menu, I add a test that shows a first replay and then sets different statics before showing the menu again. The first replay has attacker "Ann", defender "Bob", crateSteel 100 and baseDamage 42. The second has "Cid", "Dee", 7 and 0. The first showing would give "Ann" and "42%". After the second showing, the attacker label must read "Cid", the defender "Dee", steelAvailable "7", and both overallDanage and replayTimer "0%". The existing test already states that baseDamage is shown as a percentage, 42 becoming "42%", so 0 becoming "0%" follows from the same formatting. I deliberately do not assert the bullets here. Whether any bullet shows depends on thresholds I would be guessing at, and oneStarBaseDamage is left from whatever was set before.

For the speed button, the existing test goes 1x, 2x, 3x, 1x, which proves the wrap once. I add a test that presses nine times, advancing Time.time by 1 before each press just as the existing loop does. Each press checks the label against "1x", "2x", "3x" by press index modulo three. Nine presses end on 3x. By the existing expectations, that means Time.timeScale is 3f and the game type is turboReplay, so I assert those at the end. The sound log should hold nine "Click" entries, matching how four presses gave four.

I could have turned the existing four-step table into a longer one. But that test reads clearly as "one full cycle", and its comment describes the fourth press wrapping back. A separate test for continued cycling keeps that comment true and states the new intent on its own.

For the click interval, the existing test only covers a press that comes too soon after time zero. The more realistic case is a second press that comes too soon after a counted one. The new test presses once at Time.time 11 and sees "1x". It then advances by half of clickIntervalTime and presses again. The label must still read "1x", Time.timeScale must still be 2f, and only one "Click" may be in the log. It then advances by a full clickIntervalTime more, so that one and a half intervals have passed since the counted press, and presses again. Now the label must read "2x" with two clicks logged. I use one and a half intervals rather than exactly one so the test does not depend on whether the comparison is strict. I keep both presses on the same button, because I have not checked whether the interval is shared between buttons.

I also sharpen the existing interval test. A press that falls inside the interval should not play the click sound either. Since Screen() clears the log before adding the menu, I assert that "Click" is not in AudioController.played after the two early presses. I use DoesNotContain rather than an empty check, because adding the menu to the scene could plausibly play some other sound. That would not be a click, and the test should not care about it.

For restart, I add a test that restarts once from 900 to 120, as the existing test does. It then lets the replay run on to frame 450, changes replayStartFrame to 30 and restarts again. The second restart must land on 30. Before the second restart I advance Time.time by 1, because restart may well sit behind the same click guard as the other buttons. I do not want the test to fail for timing rather than for the start frame. The first restart happens at Time.time 10 with no advance, exactly as the existing restart test already does, so that part is known to count.

Nothing in the production code changes, and no existing assertion is loosened. The existing tests keep their exact checks; the interval test only gains one more. All the members the new tests use are already used in this file in the same way. These are the static name and damage fields, GetBattleSummary.crateSteel, ShowSubMenu(false), the three button methods, GlobalProperties.clickIntervalTime and gameType, Time.timeScale, ReplayHandler.currentFrame and the played-sound log. The Linq import already covers Count. DoesNotContain and Empty-style checks come from xUnit, which the file already uses.

Some edge cases are worth noting. Each new test starts from Screen(), so the speed state begins at the unset label and the sound log is clean, just as the existing speed test relies on. Static replay values such as defenderNameStatic are shared across tests. The refresh test sets every value it asserts on before both showings, so leftovers from other tests cannot leak into what it checks.

The file's header comment describes what the suite covers. I extend it with a sentence about reuse so that it stays an accurate summary: showing the menu again, pressing past the first wrap or twice within the interval, and restarting twice.

Together these tests pin down that the screen reads its inputs fresh each time it is used. The speed state keeps cycling indefinitely. The click guard measures from the last counted press, and a blocked press is silent. Restart always honours the current start frame.

@@ -2,7 +2,9 @@
  * Exercises ReplaySubMenu through a fresh scene. It checks that ShowSubMenu copies the static
  * replay and battle values into its labels, that the speed button cycles through three speeds and
  * changes global timing, and how the return and restart buttons behave. A press counts only when
- * enough time has passed, so each test controls Time.time before it clicks.
+ * enough time has passed, so each test controls Time.time before it clicks. It also covers using
+ * the screen more than once: showing it again for another replay, pressing the speed button past
+ * its first wrap or twice within the click interval, and restarting twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,30 @@
 		Assert.Equal("50", menu.visibleBullets[0].transform.GetChild(0).GetComponent<UILabel>().text);
 		// Language.Get returns a key it cannot find unchanged.
 		Assert.Equal("NO_SUCH_KEY", Language.Get("NO_SUCH_KEY"));
+	}
+
+	[Fact]
+	public void ShowingTheMenuAgainShowsTheNewReplay()
+	{
+		ReplaySubMenu menu = Screen();
+		ReplaySubMenu.attackerNameStatic = "Ann";
+		ReplaySubMenu.defenderNameStatic = "Bob";
+		GetBattleSummary.crateSteel = 100;
+		NetworkReplayContainer.battleState.baseDamage = 42;
+		menu.ShowSubMenu(false);
+
+		// A second replay is opened on the same screen with other values.
+		ReplaySubMenu.attackerNameStatic = "Cid";
+		ReplaySubMenu.defenderNameStatic = "Dee";
+		GetBattleSummary.crateSteel = 7;
+		NetworkReplayContainer.battleState.baseDamage = 0;
+		menu.ShowSubMenu(false);
+
+		Assert.Equal("Cid", menu.attackerName.text);
+		Assert.Equal("Dee", menu.defenderName.text);
+		Assert.Equal("7", menu.steelAvailable.text);
+		Assert.Equal("0%", menu.overallDanage.text);
+		Assert.Equal("0%", menu.replayTimer.text);
 	}
 
 	[Fact]
@@ -84,6 +110,23 @@
 	}
 
 	[Fact]
+	public void SpeedButtonKeepsCyclingAfterTheFirstWrap()
+	{
+		ReplaySubMenu menu = Screen();
+		var labels = new[] { "1x", "2x", "3x" };
+		for (int press = 0; press < 9; press++)
+		{
+			Time.time += 1;
+			menu.ReplaySpeedButtonClicked();
+			Assert.Equal(labels[press % 3], menu.speedNumberFactor.text);
+		}
+		// Nine presses go round the speeds three times and end at 3x with turbo timing set.
+		Assert.Equal(3f, Time.timeScale);
+		Assert.Equal(GlobalProperties.GameType.turboReplay, GlobalProperties.gameType);
+		Assert.Equal(9, AudioController.played.Count(s => s == "Click"));
+	}
+
+	[Fact]
 	public void APressWithinTheClickIntervalDoesNothing()
 	{
 		ReplaySubMenu menu = Screen();
@@ -93,6 +136,30 @@
 		Assert.Equal("", menu.speedNumberFactor.text);
 		// loadedLevel stays -1 because no scene load was requested.
 		Assert.Equal(-1, Application.loadedLevel);
+		// A press that does not count plays no click either.
+		Assert.DoesNotContain("Click", AudioController.played);
+	}
+
+	[Fact]
+	public void ASecondPressWithinTheClickIntervalIsIgnored()
+	{
+		ReplaySubMenu menu = Screen();
+		Time.time += 1;
+		menu.ReplaySpeedButtonClicked();
+		Assert.Equal("1x", menu.speedNumberFactor.text);
+
+		// Half an interval after the counted press is still too soon.
+		Time.time += GlobalProperties.clickIntervalTime / 2;
+		menu.ReplaySpeedButtonClicked();
+		Assert.Equal("1x", menu.speedNumberFactor.text);
+		Assert.Equal(2f, Time.timeScale);
+		Assert.Equal(1, AudioController.played.Count(s => s == "Click"));
+
+		// One and a half intervals after the counted press, the next press counts.
+		Time.time += GlobalProperties.clickIntervalTime;
+		menu.ReplaySpeedButtonClicked();
+		Assert.Equal("2x", menu.speedNumberFactor.text);
+		Assert.Equal(2, AudioController.played.Count(s => s == "Click"));
 	}
 
 	[Fact]
@@ -119,4 +186,21 @@
 		// Restart moves the replay back to replayStartFrame, here from 900 to 120.
 		Assert.Equal(120, ReplayHandler.currentFrame);
 	}
+
+	[Fact]
+	public void RestartingAgainUsesTheCurrentStartFrame()
+	{
+		ReplaySubMenu menu = Screen();
+		ReplaySubMenu.replayStartFrame = 120;
+		ReplayHandler.currentFrame = 900;
+		menu.ReplayRestartButtonClicked();
+		Assert.Equal(120, ReplayHandler.currentFrame);
+
+		// The replay plays on, and the second restart comes after the click interval has passed.
+		Time.time += 1;
+		ReplayHandler.currentFrame = 450;
+		ReplaySubMenu.replayStartFrame = 30;
+		menu.ReplayRestartButtonClicked();
+		Assert.Equal(30, ReplayHandler.currentFrame);
+	}
 }
